Cashbook status and system type can be set on many transactions in one request, but GL account, order/invoice allocation and notes can only be set one transaction at a time. Coding thirty lines to the same account takes thirty calls. Please offer batch versions under transactions/batch-account, transactions/batch-allocation and transactions/batch-notes. Each should report how many transactions were updated and which ids were not found, and treat a repeated id once. A batch with nothing to write (no account code, neither allocation value, no notes field) should be refused with 400. Existing endpoints must behave as they do now.

The request classes at the end of the controller show the gap plainly. Next to UpdateStatusRequest sits BatchStatusRequest with a list of Ids, and next to UpdateSystemTypeRequest sits BatchSystemTypeRequest. UpdateAllocationRequest, UpdateAccountRequest and UpdateNotesRequest have no such partner. These three are values an operator would often repeat over several lines: a run of bank charges goes to one GL account, several part payments belong to one order, and one remark explains a group of entries.

Today the only way to do that is to loop in the client. Thirty lines for one account mean thirty PUT requests, each with its own 200 or 404, and the client has to collect the misses itself. If the page is closed halfway, the remaining lines are simply never sent. Moving the loop to the server gives one request and one answer.

The most obvious route is to mirror the existing batch endpoints and have one service method per batch. That needs new members on IBankManagerService and on whatever implements it, so it reaches well beyond this controller. The single-row methods UpdateAllocationAsync, UpdateAccountAsync and UpdateNotesAsync already do exactly what is needed for one id, and they return a success flag. I can build the batches on those and leave the service contract alone. If volumes later justify a set-based statement, the routes and response shapes can stay while the inside changes.

The three loops would be identical apart from the call they make, so I want one private helper, ApplyToEachAsync, that takes the ids and a function from id to Task<bool>. It counts the true results and collects the ids that gave false. It needs nothing from the controller instance, so it can be static, with the service and the user captured by the lambda each endpoint passes in.

The rows have to be handled one after another. Starting all updates together with Task.WhenAll looks tempting, but the service is injected and probably holds a database connection or context that does not tolerate overlapping operations. Awaiting each call before the next one starts is safe whatever sits behind the interface, and for the number of lines somebody ticks on a screen the cost should be acceptable.

A per-row loop also gives something a plain affected count cannot: the ids that were missed. The single-row endpoints answer 404 when the service returns false, so false already means that the transaction was not found. In a batch a 404 for the whole request would be wrong when most rows were written. I keep the convention the header comment states for batches, a 200 with a count, and add a notFound list, so nothing the single-row routes would have told the caller is lost.

Repeated ids need a decision. If the helper walked the list as it came, Ids of 5, 5 and 9 would write transaction 5 twice and count it twice. Running the list through Distinct means each transaction is touched once. With 9 not existing, the answer is affected 1 and notFound containing only 9. An empty list falls through the loop and gives affected 0 with an empty notFound, which is a truthful answer and needs no special case.

The next question is what happens when a body names ids but no value. For the account there is a precedent: AccountCode defaults to an empty string, and the comment on UpdateAccountRequest says UpdateAccount rejects that with 400. The batch should do the same with the same message, and it should do so before the first row is touched. AccountName stays optional, as it is on the single-row request.

Notes are more delicate. UpdateNotesRequest defaults Notes to an empty string, so on one row a forgotten field probably blanks that row's note. Over a list of ids the same slip would probably blank every one of them. I make Notes nullable on the batch request and refuse null. With a body of ids 5 and 9 and no notes, the default-to-empty approach would send an empty string twice, while the nullable property gives a 400 and no write. Sending an explicit empty string still goes through, so clearing notes on purpose remains possible.

Allocation follows the same reasoning. OrderNo and InvoiceNumber are both nullable, and a batch body with neither of them says nothing worth applying to many rows, so I refuse it. If one is given, the other goes to the service as null, which is just what the single-row request would send for that id. I deliberately test for null and not for blank, so an explicit empty string is passed on. The single-row endpoint keeps accepting a body with neither value, because existing callers may rely on it.

The user name follows what each single-row route does. Allocation and account resolve it once through GetCurrentUser before the loop and pass the same name for every row. Notes take no user, since UpdateNotesAsync has no place for one, and the header comment already lists notes as an exception. Resolving it once also means all rows of a batch carry the same name.

One limit is worth stating: the batch is not a transaction. If the service throws on the fourth of ten ids, the first three probably remain written and the caller sees an error without a count. That is the same position a client loop is in today, and sending the batch again is harmless because it sets the same values. Making it atomic would have to happen inside the service, so I say so in the helper's comment rather than suggest otherwise.

The header comment needs care, because two of its claims stop being true. It says each endpoint calls one service method, and that batch endpoints always answer 200. The new batches call a single-row method once per id, and they answer 400 when the body carries nothing to write. I want the header to say both. The routes follow the existing form, a POST under transactions with a batch- prefix, and they have no second segment, so they do not collide with the id-based ones.

Tests with a stubbed service should pin the parts that are easy to break. For batch-account, ids 5, 5 and 9 with 9 returning false must give two calls, affected 1 and notFound of 9. A blank account code, an allocation body with neither value and a notes body without the field must each give 400 with no service call at all. An empty notes string must reach the service for each id. An allocation with only an order number must pass null for the invoice number.

@@ -1,11 +1,13 @@
 /*
  * Exposes a cashbook reconciliation API under api/financial/bank-manager and hands every request
  * to the injected IBankManagerService. Each endpoint binds its query, route or body values, calls
- * one service method, and turns the result into an HTTP response. Single-row updates map a false
- * result to 404, posting and import map a failed result to 400, and batch and read endpoints
- * always answer 200. Every write except notes and delete first resolves a user name through
- * GetCurrentUser and passes it on. Small request classes at the end carry the defaults used when a
- * body omits a field.
+ * one service method, and turns the result into an HTTP response. The allocation, account and
+ * notes batches are the exception: they call the single-row method once per distinct id. Single-row
+ * updates map a false result to 404, posting and import map a failed result to 400, and batch and
+ * read endpoints answer 200, except that the allocation, account and notes batches answer 400 when
+ * the body carries no value to write. Every write except notes and delete first resolves a user
+ * name through GetCurrentUser and passes it on. Small request classes at the end carry the defaults
+ * used when a body omits a field.
  */
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Services;
@@ -53,6 +55,28 @@
         return User?.Identity?.Name ?? "OPERATOR";
     }
 
+    /// <summary>
+    /// Runs a single-row update for every distinct id and reports how many rows were updated and
+    /// which ids matched no transaction. The batch is not atomic: if an update throws, the rows
+    /// handled before it keep their new values.
+    /// </summary>
+    private static async Task<(int Affected, List<long> NotFound)> ApplyToEachAsync(
+        List<long> ids, Func<long, Task<bool>> update)
+    {
+        var affected = 0;
+        var notFound = new List<long>();
+        // One at a time on purpose: the service is shared by all calls of the request and is not
+        // assumed to support overlapping operations.
+        foreach (var id in ids.Distinct())
+        {
+            if (await update(id))
+                affected++;
+            else
+                notFound.Add(id);
+        }
+        return (affected, notFound);
+    }
+
     // ==================== CASHBOOK ====================
 
     /// <summary>Get transactions with filters and pagination</summary>
@@ -171,6 +195,24 @@
         return success ? Ok(new { success = true, id, orderNo = request.OrderNo, invoiceNumber = request.InvoiceNumber }) : NotFound(new { error = $"Transaction #{id} not found." });
     }
 
+    /// <summary>Batch set order/invoice allocation</summary>
+    [HttpPost("transactions/batch-allocation")]
+    public async Task<IActionResult> BatchAllocation([FromBody] BatchAllocationRequest request)
+    {
+        // Only null counts as missing, so an explicit empty string is still passed on.
+        if (request.OrderNo == null && request.InvoiceNumber == null)
+            return BadRequest(new { error = "Order No or Invoice Number is required." });
+        var user = GetCurrentUser();
+        var (affected, notFound) = await ApplyToEachAsync(
+            request.Ids,
+            id => _bankService.UpdateAllocationAsync(id, request.OrderNo, request.InvoiceNumber, user));
+        return Ok(new
+        {
+            success = true, affected, notFound,
+            orderNo = request.OrderNo, invoiceNumber = request.InvoiceNumber
+        });
+    }
+
     /// <summary>Update GL account (Account Code + Account Name)</summary>
     [HttpPut("transactions/{id}/account")]
     public async Task<IActionResult> UpdateAccount(long id, [FromBody] UpdateAccountRequest request)
@@ -185,6 +227,24 @@
         return success ? Ok(new { success = true, id, accountCode = request.AccountCode, accountName = request.AccountName }) : NotFound(new { error = $"Transaction #{id} not found." });
     }
 
+    /// <summary>Batch update GL account (Account Code + Account Name)</summary>
+    [HttpPost("transactions/batch-account")]
+    public async Task<IActionResult> BatchAccount([FromBody] BatchAccountRequest request)
+    {
+        // Same rule as the single-row update: the code is required, the name may be null.
+        if (string.IsNullOrWhiteSpace(request.AccountCode))
+            return BadRequest(new { error = "Account Code is required." });
+        var user = GetCurrentUser();
+        var (affected, notFound) = await ApplyToEachAsync(
+            request.Ids,
+            id => _bankService.UpdateAccountAsync(id, request.AccountCode, request.AccountName, user));
+        return Ok(new
+        {
+            success = true, affected, notFound,
+            accountCode = request.AccountCode, accountName = request.AccountName
+        });
+    }
+
     /// <summary>Update SystemType</summary>
     [HttpPut("transactions/{id}/system-type")]
     public async Task<IActionResult> UpdateSystemType(long id, [FromBody] UpdateSystemTypeRequest request)
@@ -233,6 +293,22 @@
         // Unlike the other updates, no user is resolved or passed for notes.
         var success = await _bankService.UpdateNotesAsync(id, request.Notes);
         return success ? Ok(new { success = true, id, notes = request.Notes }) : NotFound(new { error = $"Transaction #{id} not found." });
+    }
+
+    /// <summary>Batch update notes</summary>
+    [HttpPost("transactions/batch-notes")]
+    public async Task<IActionResult> BatchNotes([FromBody] BatchNotesRequest request)
+    {
+        // An omitted field must not blank the notes of every listed row. Sending "" clears them
+        // on purpose.
+        var notes = request.Notes;
+        if (notes == null)
+            return BadRequest(new { error = "Notes is required." });
+        // As with the single-row update, no user is resolved or passed for notes.
+        var (affected, notFound) = await ApplyToEachAsync(
+            request.Ids,
+            id => _bankService.UpdateNotesAsync(id, notes));
+        return Ok(new { success = true, affected, notFound, notes });
     }
 
     /// <summary>Delete transaction</summary>
@@ -303,15 +379,38 @@
     public class BatchStatusRequest { public List<long> Ids { get; set; } = new(); public string Status { get; set; } = "IGNORED"; }
     public class UpdateAllocationRequest { public string? OrderNo { get; set; } public string? InvoiceNumber { get; set; } }
     /// <summary>
+    /// At least one of the two values must be sent. The other then reaches the service as null.
+    /// </summary>
+    public class BatchAllocationRequest
+    {
+        public List<long> Ids { get; set; } = new();
+        public string? OrderNo { get; set; }
+        public string? InvoiceNumber { get; set; }
+    }
+    /// <summary>
     /// Defaults to empty, which UpdateAccount rejects with 400, so the field is required in
     /// practice.
     /// </summary>
     public class UpdateAccountRequest { public string AccountCode { get; set; } = ""; public string? AccountName { get; set; } }
+    /// <summary>
+    /// Defaults to an empty code, which BatchAccount rejects with 400 before any row is touched.
+    /// </summary>
+    public class BatchAccountRequest
+    {
+        public List<long> Ids { get; set; } = new();
+        public string AccountCode { get; set; } = "";
+        public string? AccountName { get; set; }
+    }
     public class UpdateSystemTypeRequest { public int SystemType { get; set; } }
     public class BatchSystemTypeRequest { public List<long> Ids { get; set; } = new(); public int SystemType { get; set; } }
     public class BatchPostRequest { public List<long> Ids { get; set; } = new(); }
     public class UpdateNotesRequest { public string Notes { get; set; } = ""; }
     /// <summary>
+    /// Notes is nullable here, unlike the single-row request, so that BatchNotes can tell an
+    /// omitted field from an empty note.
+    /// </summary>
+    public class BatchNotesRequest { public List<long> Ids { get; set; } = new(); public string? Notes { get; set; } }
+    /// <summary>
     /// Nullable so a body can omit RemittanceNo, and the service then receives null.
     /// </summary>
     public class LinkRemittanceRequest { public int? RemittanceNo { get; set; } public bool MarkAsPaid { get; set; }
